Dungeon and quest values can only be converted in bulk as arrays. Code that keeps DungeonId, DungeonGroupId, DungeonStage, QuestId, QuestNo or CategoryForQuest values in a list, or filters them with a query, has to copy them to an array before boxing, and has to copy the decoded array again to get a list back. Let Boxers decode these six types straight into a List and box them from any sequence, through both the plain and the per-type entry points. The boxed form must be the same as for an array, and existing calls must behave as they do now.

The bulk boxing methods for these types take an array and nothing else. Box_DungeonId(DungeonId[] x) is typical: it runs Enumerable.Select over x, sends each element through the scalar Box_DungeonId and materialises the result with ToArray. DungeonGroupId, DungeonStage, QuestId and QuestNo have the same method under their own names. For CategoryForQuest the same expression sits directly in the plain Box overload that takes an array.

The limitation is therefore only in the parameter type. Enumerable.Select is happy with any IEnumerable, and nothing in those bodies uses a length or an index. A caller holding a List of DungeonId still has to call ToArray first, which makes a throwaway array so that the method can immediately enumerate it and build another one.

Decoding has the mirror problem. An out parameter must match its argument's type exactly, so a List variable can never be passed where an array is expected. A caller who wants a list has to declare an array local, decode into it and construct the list by hand. Dungeon and quest values are the sort of thing a client adds to and filters as state changes, so I expect a list to be a natural holder for them.

I want four methods per type, because the pattern here pairs a plain overload with a named one: Unbox and Unbox_DungeonId with an out List, and Box and Box_DungeonId taking an IEnumerable. If I supplied only the named pair, the plain entry point would silently remain array-only, and someone would trip over the asymmetry later. The named decoder forwards to the plain one, and the plain boxer forwards to the named one, which is the direction nearly all the existing array methods already take.

On the boxing side I choose IEnumerable over List as the parameter. It covers a list, a set and a filtered query with one signature. It is also safer for overload resolution. Given an array argument, the array overload is an identity match and wins outright. Given a bare null, the array type converts to IEnumerable but not the reverse, so the array overload is still the better candidate. A List overload would have no such relation to the array one, and a null literal could become ambiguous.

Changing the existing array parameter to IEnumerable would be shorter, but it alters a public signature that other code is compiled against, and it does nothing for decoding. A single generic method taking a converter delegate is another possibility. It would push the choice of element converter onto every caller, which is exactly what the named methods exist to avoid. Additional overloads leave every present signature where it is.

For decoding I let the list overload call the array overload and construct the list from the result. That costs one short-lived array, but the rules for element count and order stay in one place for each type. A second hand-written loop per type would save the allocation at the price of six more copies of that logic. These payloads are probably small, so I prefer the shared path.

There is a pleasant consequence for failures. The list overload decodes into a local called items and assigns x only after Unbox has returned. If an element fails to convert, the exception passes through with the caller's list variable still holding whatever it held before. No partly filled list can escape.

Take a list holding DungeonId 101 and 205. Under the present lines, Box_DungeonId does not accept it at all; the caller writes Box_DungeonId(list.ToArray()) and receives an object[] of two slots, the first from boxing 101 and the second from boxing 205. Under the new lines, Box_DungeonId(list) runs the same Select and ToArray over the list itself and yields an object[] with the same two slots in the same order. Box(list) reaches the same method and gives the same answer.

In the other direction, take a decoded array carrying the quest numbers 3, 7 and 7. Today the caller decodes into a QuestNo[] and wraps it. With the new overload, Unbox_QuestNo with an out List decodes to that same array internally and hands back a list of three items, 3, 7 and 7. Duplicates survive because a list keeps them, and an empty decoded array should give an empty list rather than null.

The edge cases on the boxing side follow the array methods. An empty sequence gives an empty object[]. A null sequence makes Select throw ArgumentNullException, just as a null array does in the existing body, so I add no special treatment. A lazy query is enumerated once, and ToArray does that before the method returns, so nothing deferred leaks into the boxed payload and later changes to the source list cannot affect it.

Existing callers should not notice anything. Elsewhere in the program, single values go through calls such as Box_DungeonGroupId(x.dgid) and Box_QuestId(x.questId), and those keep binding to the scalar overloads. Another part of Boxers already defines Box_CategoryForQuest for an array, so I add only the sequence form here and array arguments keep going to that one. I still have to check that no other part declares a list or sequence overload for these six types, since that would be a duplicate definition.

I limit this to DungeonId, DungeonGroupId, DungeonStage, QuestId, QuestNo and CategoryForQuest. They form a clear group by name, and each extra type costs four more public methods. If lists turn out to be useful for other wrappers, the same shape can be repeated for them. The header comment speaks of arrays becoming object arrays, so it needs a sentence naming the types that have the wider support, and the List and IEnumerable names need the System.Collections.Generic import.

A test should pin equivalence rather than restate the implementation. For each of the six types, boxing a list and boxing the equal array should give object[] results with equal elements in order, through both Box and the named method. It should also box a filtered query, decode a multi-element array into a list and compare order and count, and cover the empty case both ways. One more case is worth having: a decode that fails on its second element must leave the caller's earlier list reference untouched.

@@ -6,8 +6,10 @@
  * order. Boxing goes the other way: a wrapper is reduced to its Value and handed to the Box
  * overload for that value's type, and arrays become object arrays built element by element with
  * LINQ. The Unbox_X and Box_X methods give each type a named entry point next to the plain
- * overloads.
+ * overloads. DungeonId, DungeonGroupId, DungeonStage, QuestId, QuestNo and CategoryForQuest can
+ * also be decoded into a List and boxed from any sequence, with the same boxed form as an array.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolteRex
@@ -562,6 +564,36 @@
 		}
 
 		/// <summary>
+		/// Decodes into a new list. The array overload does the conversion, so count and order
+		/// match it, and x is assigned only after every element has been converted.
+		/// </summary>
+		public static void Unbox(out List<DungeonId> x, IDecoded o)
+		{
+			DungeonId[] items;
+			Unbox(out items, o);
+			x = new List<DungeonId>(items);
+		}
+
+		public static void Unbox_DungeonId(out List<DungeonId> x, IDecoded o)
+		{
+			Unbox(out x, o);
+		}
+
+		/// <summary>
+		/// Takes any sequence, such as a list or a query. An array argument still binds to the
+		/// array overload, which is the more specific match.
+		/// </summary>
+		public static object Box(IEnumerable<DungeonId> x)
+		{
+			return Box_DungeonId(x);
+		}
+
+		public static object Box_DungeonId(IEnumerable<DungeonId> x)
+		{
+			return System.Linq.Enumerable.Select(x, y => Box_DungeonId(y)).ToArray();
+		}
+
+		/// <summary>
 		/// DungeonGroupId wraps a uint. It is a separate type from DungeonId, so overload
 		/// resolution keeps the two from being mixed even though both hold the same raw width.
 		/// </summary>
@@ -612,6 +644,28 @@
 			return System.Linq.Enumerable.Select(x, y => Box_DungeonGroupId(y)).ToArray();
 		}
 
+		public static void Unbox(out List<DungeonGroupId> x, IDecoded o)
+		{
+			DungeonGroupId[] items;
+			Unbox(out items, o);
+			x = new List<DungeonGroupId>(items);
+		}
+
+		public static void Unbox_DungeonGroupId(out List<DungeonGroupId> x, IDecoded o)
+		{
+			Unbox(out x, o);
+		}
+
+		public static object Box(IEnumerable<DungeonGroupId> x)
+		{
+			return Box_DungeonGroupId(x);
+		}
+
+		public static object Box_DungeonGroupId(IEnumerable<DungeonGroupId> x)
+		{
+			return System.Linq.Enumerable.Select(x, y => Box_DungeonGroupId(y)).ToArray();
+		}
+
 		/// <summary>
 		/// DungeonStage wraps a uint.
 		/// </summary>
@@ -658,6 +712,28 @@
 		}
 
 		public static object Box_DungeonStage(DungeonStage[] x)
+		{
+			return System.Linq.Enumerable.Select(x, y => Box_DungeonStage(y)).ToArray();
+		}
+
+		public static void Unbox(out List<DungeonStage> x, IDecoded o)
+		{
+			DungeonStage[] items;
+			Unbox(out items, o);
+			x = new List<DungeonStage>(items);
+		}
+
+		public static void Unbox_DungeonStage(out List<DungeonStage> x, IDecoded o)
+		{
+			Unbox(out x, o);
+		}
+
+		public static object Box(IEnumerable<DungeonStage> x)
+		{
+			return Box_DungeonStage(x);
+		}
+
+		public static object Box_DungeonStage(IEnumerable<DungeonStage> x)
 		{
 			return System.Linq.Enumerable.Select(x, y => Box_DungeonStage(y)).ToArray();
 		}
@@ -809,6 +885,28 @@
 		}
 
 		public static object Box_QuestId(QuestId[] x)
+		{
+			return System.Linq.Enumerable.Select(x, y => Box_QuestId(y)).ToArray();
+		}
+
+		public static void Unbox(out List<QuestId> x, IDecoded o)
+		{
+			QuestId[] items;
+			Unbox(out items, o);
+			x = new List<QuestId>(items);
+		}
+
+		public static void Unbox_QuestId(out List<QuestId> x, IDecoded o)
+		{
+			Unbox(out x, o);
+		}
+
+		public static object Box(IEnumerable<QuestId> x)
+		{
+			return Box_QuestId(x);
+		}
+
+		public static object Box_QuestId(IEnumerable<QuestId> x)
 		{
 			return System.Linq.Enumerable.Select(x, y => Box_QuestId(y)).ToArray();
 		}
@@ -864,6 +962,28 @@
 			return System.Linq.Enumerable.Select(x, y => Box_QuestNo(y)).ToArray();
 		}
 
+		public static void Unbox(out List<QuestNo> x, IDecoded o)
+		{
+			QuestNo[] items;
+			Unbox(out items, o);
+			x = new List<QuestNo>(items);
+		}
+
+		public static void Unbox_QuestNo(out List<QuestNo> x, IDecoded o)
+		{
+			Unbox(out x, o);
+		}
+
+		public static object Box(IEnumerable<QuestNo> x)
+		{
+			return Box_QuestNo(x);
+		}
+
+		public static object Box_QuestNo(IEnumerable<QuestNo> x)
+		{
+			return System.Linq.Enumerable.Select(x, y => Box_QuestNo(y)).ToArray();
+		}
+
 		/// <summary>
 		/// CommentId wraps a uint.
 		/// </summary>
@@ -959,6 +1079,28 @@
 			return System.Linq.Enumerable.Select(x, y => Box_CategoryForQuest(y)).ToArray();
 		}
 
+		public static void Unbox(out List<CategoryForQuest> x, IDecoded o)
+		{
+			CategoryForQuest[] items;
+			Unbox(out items, o);
+			x = new List<CategoryForQuest>(items);
+		}
+
+		public static void Unbox_CategoryForQuest(out List<CategoryForQuest> x, IDecoded o)
+		{
+			Unbox(out x, o);
+		}
+
+		public static object Box(IEnumerable<CategoryForQuest> x)
+		{
+			return Box_CategoryForQuest(x);
+		}
+
+		public static object Box_CategoryForQuest(IEnumerable<CategoryForQuest> x)
+		{
+			return System.Linq.Enumerable.Select(x, y => Box_CategoryForQuest(y)).ToArray();
+		}
+
 		/// <summary>
 		/// Binds to Box(CategoryForQuest) by static type, so the boxed result is the byte-backed
 		/// Value.
